When a plugin hands back a configuration that still carries placeholder traces, whether a mangled placeholder or one it made up, the redactor can only answer yes or no. The caller can reject the result but cannot tell the user what went wrong or where. That makes a misbehaving plugin hard to diagnose in a long configuration. The redactor should also be able to list each leftover trace, exactly as it appears in the text and with its line number, in order of appearance. The existing yes/no check must keep its current answers.

Today the redactor swaps sensitive values for placeholders of the form `__PLUGIN_REDACTED_<n>__` and swaps them back with `Restore`. It then checks the result with `HasLeftoverTokens`. That check is a plain `text.Contains(Marker, ...)`, and its `map` argument plays no part. The registry probably just rejects the plugin output when this is true. Nothing else the redactor offers says which placeholder survived or where it sits, so the user learns only that the plugin failed.

What I want is a second, more detailed question: give me every leftover trace, in text order, with the 1-based line it is on. The natural shape is a small value type with the matched text and the line, plus a public method that returns a read-only list of them. The user has to call that method by name, so it gets a clear one, `FindLeftoverTokens`. `HasLeftoverTokens` stays as it is, because a caller already uses it and a test pins its answers.

The key design question is what counts as a trace. The `Token()` regex is the obvious thing to reuse, but it only matches well-formed placeholders with digits and a closing double underscore. Anything `Token()` matches with a known number has already been replaced by `Restore`. The leftovers are therefore either well-formed tokens with unknown numbers or broken fragments, such as `__PLUGIN_REDACTED_3_` with one underscore dropped. `Token()` would miss the broken ones, while `HasLeftoverTokens` counts them. So I use a new generated regex: the marker text followed by any run of word characters. Because `\w*` may be empty, this matches wherever `Marker` occurs. The list is therefore non-empty exactly when `HasLeftoverTokens` is true, which keeps the two answers consistent. The regex has no case-insensitive option, just as the `Contains` check uses `StringComparison.Ordinal`.

For line numbers I walk the text once. I keep a running line count and a scan position, and for each match I count the `'\n'` characters between the last position and the match index. That is linear in the text and avoids splitting it into lines. Counting only `'\n'` makes CRLF files come out right too. I use a simple index loop rather than a span counting helper so I do not rely on a particular runtime version.

Consider restored text `"a: 1\nb: __PLUGIN_REDACTED_9__\n"` with a map that has no entry 9. `Restore` leaves the token alone and `HasLeftoverTokens` returns true, as today. The new method returns one entry, text `__PLUGIN_REDACTED_9__` on line 2. Now consider `"x: __PLUGIN_REDACTED_3_"`, where the plugin dropped an underscore. `Token()` does not match, so nothing is restored. `HasLeftoverTokens` is true, and the list holds `__PLUGIN_REDACTED_3_` on line 1. For a clean round trip both answers are negative: false and an empty list.

There are a few edge cases. Quotes a plugin put around an unknown token are not part of the fragment, since the regex starts at the marker. That is fine, because the text is for locating the trace, not for restoring it. `\w` also takes in trailing letters or digits glued to a fragment, so `__PLUGIN_REDACTED_9__abc` is reported as one piece. I think that is clearer than splitting it. Two traces on the same line each get their own entry with the same line number.

The class comment currently says such output is rejected by the caller. I extend it to say the traces can also be listed place by place, and the `HasLeftoverTokens` comment points to the new method. No existing signature, result or behaviour changes, so the registry and the tests keep compiling and passing as they are. A test should check that appending `x: __PLUGIN_REDACTED_77__` on a new line after the redacted text gives exactly one entry, with that text and the expected line. It should also check that a clean round trip gives an empty list, and that a truncated fragment is reported even though `Token()` would not match it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// 不让外部插件看到机密：配置里的服务器地址、密码、密钥之类换成占位符，插件改完再换回来。
-/// 插件改动或自己编造了占位符，换回后仍会残留，这样的结果由调用方拒收。
+/// 插件改动或自己编造了占位符，换回后仍会残留，这样的结果由调用方拒收；
+/// 残留在哪里也可以逐处列出（原样文字和行号），好告诉用户插件动了哪里。
 /// </summary>
 public static partial class PluginRedactor
 {
@@ -21,6 +22,16 @@
     /// <summary>A placeholder, with any quotes a plugin may have put around it.</summary>
     [GeneratedRegex("""(["']?)(__PLUGIN_REDACTED_\d+__)\1""")]
     private static partial Regex Token();
+
+    /// <summary>
+    /// A leftover trace: the marker and whatever word characters follow it, so mangled placeholders
+    /// (a dropped underscore, a missing number) are caught as well as unknown well-formed ones.
+    /// </summary>
+    [GeneratedRegex("""__PLUGIN_REDACTED_\w*""")]
+    private static partial Regex Leftover();
+
+    /// <summary>换回之后残留的一处占位符痕迹：原样的文字和所在行（从 1 数起）。</summary>
+    public readonly record struct LeftoverToken(string Text, int Line);
 
     /// <summary>选线只给节点名：服务器、端口、类型统统去掉。</summary>
     public static JsonObject NamesOnly(JsonObject selectParameters)
@@ -63,7 +74,33 @@
     public static string Restore(string text, IReadOnlyDictionary<string, string> map)
         => Token().Replace(text, match => map.TryGetValue(match.Groups[2].Value, out var original) ? original : match.Value);
 
-    /// <summary>换回之后还有占位符的痕迹（插件改过或编造的），就是 true。表里的占位符都带 Marker，查 Marker 就够了。</summary>
+    /// <summary>
+    /// 换回之后还有占位符的痕迹（插件改过或编造的），就是 true。表里的占位符都带 Marker，查 Marker 就够了。
+    /// 要知道残留在哪里，用 FindLeftoverTokens。
+    /// </summary>
     public static bool HasLeftoverTokens(string text, IReadOnlyDictionary<string, string> map)
         => text.Contains(Marker, StringComparison.Ordinal);
+
+    /// <summary>
+    /// 列出换回之后残留的占位符痕迹，按出现顺序，每处带行号，好告诉用户插件动了哪里。
+    /// 没有残留就是空表；表不空时 HasLeftoverTokens 一定是 true，反之亦然。
+    /// </summary>
+    public static IReadOnlyList<LeftoverToken> FindLeftoverTokens(string text)
+    {
+        var found = new List<LeftoverToken>();
+        var line = 1;
+        var scanned = 0;
+        foreach (Match match in Leftover().Matches(text))
+        {
+            for (; scanned < match.Index; scanned++)
+            {
+                if (text[scanned] == '\n')
+                {
+                    line++;
+                }
+            }
+            found.Add(new LeftoverToken(match.Value, line));
+        }
+        return found;
+    }
 }
